When no route sprite can be found for a leg, its list entry keeps whatever picture the image already had, which can pass for that leg's real route. Let a designer optionally choose a stand-in picture for those entries. Where none is chosen, entries must look as they do today.

ShowItem takes the route picture from GetResource(info.symbol).routeSps[ResourceId] inside a try whose catch is empty. If the symbol has no resource or the index is too large, the exception is swallowed and surfaceImg keeps its current sprite: the prefab's picture, or the previous leg's if the item is shown again. Callers pass the leg's position in the list as ResourceId, so a competition with more legs than route sprites is enough to trigger this. A slot that exists but was left empty is a second case: null goes to the image, which then probably draws as a plain block.

I want the stand-in to be a public Sprite field beside medalSprites, because that is how this component already receives its artwork, and a designer can set it on the prefab. Reusing the last entry of routeSps, or wrapping the index, would need no new artwork, but it would show a real route picture for the wrong leg, which is the confusion I want to remove. It would also do nothing when the symbol itself has no resource.

Take a symbol with three route sprites. With ResourceId 1 the second sprite is shown, before and after. With ResourceId 3 the lookup throws; today the old sprite stays, and with the new lines the stand-in appears if one is assigned. If slot 1 is empty, today the image gets null, and afterwards it gets the stand-in.

The unassigned case needs care, since existing prefabs will load with the field empty. In the catch I therefore assign only when the field is set, so the current sprite stays. For an empty slot, falling back to an unset field still gives null, as now. A test should pin both failures with the field set and unset, plus a successful lookup with it set, which must still show the leg's own sprite. The comment about exceptions leaving the sprite in place has to be reworded, as that becomes true only without a stand-in.

@@ -20,6 +20,9 @@
     public Image outLineImg;
     public BasicLegInfo info;
     public Sprite[] medalSprites;
+    // Optional. Shown when the leg has no route sprite of its own. Leave it empty to do without a
+    // stand-in.
+    public Sprite defaultSurfaceSprite;
     private RouteType type;
     private string cid;
 
@@ -35,11 +38,17 @@
         legName.text = info.name;
         cid = compId;
         try {
-            // The sprite is chosen by the leg's symbol and ResourceId. Any exception during the
-            // lookup leaves the current sprite in place.
-            surfaceImg.sprite = GameController.manager.compMan.GetResource(info.symbol).routeSps[ResourceId];
+            // The sprite is chosen by the leg's symbol and ResourceId. An empty slot falls back to
+            // defaultSurfaceSprite.
+            Sprite routeSprite = GameController.manager.compMan.GetResource(info.symbol).routeSps[ResourceId];
+            surfaceImg.sprite = routeSprite != null ? routeSprite : defaultSurfaceSprite;
         } catch(Exception e)
         {
+            // The lookup failed. Without a default the current sprite stays in place.
+            if (defaultSurfaceSprite != null)
+            {
+                surfaceImg.sprite = defaultSurfaceSprite;
+            }
         }
         
         // medalSprites is indexed 0 bronze, 1 silver, 2 gold. Any other medal value hides the
